Product pages look products up by the slug taken straight from a route or link, but the lookup only trims whitespace and then needs an exact equality match. A slug that arrives with surrounding slashes, percent-escaped characters or different letter case finds nothing, so a valid product shows as missing. When two products share a slug, the one returned depends on whatever order the database happens to use. Slugs in those common shapes should resolve, an exact match should win over a case-insensitive one, and duplicate slugs should always resolve to the same product.

Today the handler turns a null slug into an empty string, trims it and returns null if nothing is left. Otherwise it builds one query: products where `p.Slug != null && p.Slug == slug`, projected through `ToListDto`, and takes `FirstOrDefaultAsync`. Whitespace is the only cleanup on the input. The comment beside the query admits the second problem: there is no ordering, so duplicate slugs give back whichever row the database returns first.

The slug usually comes from a URL segment, and URLs carry things that whitespace trimming does not handle. A value like "/sledge/" picked up from a path, "sledge%2Dpro" from a link that escaped the hyphen, or "Sledge" typed by hand all fail the equality test against a stored "sledge" or "sledge-pro". Whether "Sledge" fails also depends on the database collation, and the code should not lean on that. The handler is the single place every slug lookup passes through (the list query reuses only its projection), so cleaning the slug here fixes every caller.

I plan to normalise the incoming slug in one small static helper, `NormalizeSlug`. It keeps the null-to-empty and trim steps, percent-decodes with `Uri.UnescapeDataString` when a '%' is present, then trims surrounding slashes and any whitespace they were hiding. I only decode when a '%' is present so ordinary slugs pass through untouched, and on current .NET `UnescapeDataString` leaves malformed escapes as they are rather than throwing. I make it `internal static` like `ToListDto`, so it can be tested directly and reused by a route builder later.

For letter case I considered lowering both sides in a single query. That would make every lookup compare `LOWER(Slug)`, which most databases cannot serve from an index on the slug column. The common case is an exact hit, so I run the exact equality first. Only if it finds nothing do I run a second query comparing `p.Slug.ToLower()` with the input lowered by `ToLowerInvariant`. This also gives the precedence I want: if both "Claw" and "claw" exist, a request for "Claw" gets the exact row rather than whichever the case-insensitive match lands on. The price is a second round trip on misses and case mismatches, which I accept.

Both queries share the same shape, so I pull it into a private `FindAsync` that takes the predicate. It applies `AsNoTracking`, the `Where`, an `OrderBy(p => p.Id)`, the `ToListDto` projection and `FirstOrDefaultAsync`. The ordering settles the duplicate-slug question: the lowest Id wins every time. I put the ordering before the projection so EF Core orders on the entity key, not the DTO. The old comment about "whichever row the database returns first" becomes false and gets replaced. The file header also says the handler only trims the slug, so I update it to describe the decoding, the slash stripping and the case fallback.

Some examples. For " /Claw/ " today the value becomes "/Claw/", and unless a slug is stored with slashes the query returns nothing, so the result is null. With the change it normalises to "Claw". The exact query may miss, and then the lowered query compares "claw" with lowered stored slugs and returns the claw product. For "cl%61w" today nothing matches. With the change '%61' decodes to 'a', giving "claw", and the exact query finds it. For " sledge " both versions resolve to "sledge" and the exact path.

Edge cases. Null, "" and "   " still return null before any query, and so do inputs that are only slashes, such as "//". A slug that is only an escaped space, "%20", decodes to " ", is trimmed to empty and returns null rather than querying. SQL `LOWER` and `ToLowerInvariant` can disagree on some non-ASCII letters, but that only affects the fallback path, and the exact path still works for those slugs. The image-URL step after the lookup is untouched and still runs only once a DTO is found, using `dto.Id`.

Callers keep their shape. The query record and its positional `Slug` parameter do not change, and `ToListDto` keeps its signature, so the product list query that reuses the projection is unaffected. The existing tests that pass " sledge ", "claw", " " and "saw" should get the same results, since all of those are already lowercase and free of slashes and escapes.

A test should pin the new cases: " /claw/ " and "cl%61w" resolve to the claw product. A slug differing only in case resolves through the fallback. Two products sharing a slug resolve to the lower Id. When stored slugs differ only in case, the exact one is preferred. "//" and "%20" return null.

@@ -1,8 +1,10 @@
 /*
  * Looks up a single product by slug through MediatR and projects it, inside the database query,
- * into a list DTO that carries its category and vendor names. The handler trims the slug and
- * returns null for blank input or no match. Otherwise it asks ProductImageUrlResolver for a
- * primary image URL.
+ * into a list DTO that carries its category and vendor names. The handler normalises the slug as
+ * it arrives from a route (whitespace, surrounding slashes, percent-escapes) and returns null for
+ * blank input or no match. An exact match is preferred; failing that, a case-insensitive match is
+ * tried. Duplicate slugs resolve to the lowest Id. A found product then gets its primary image URL
+ * from ProductImageUrlResolver.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -27,19 +29,19 @@
 
     public async Task<ProductListDto?> Handle(GetProductBySlugQuery request, CancellationToken cancellationToken)
     {
-        var slug = (request.Slug ?? "").Trim();
-        // Null becomes empty before trimming, so null, "" and "   " all return null without
-        // querying.
+        var slug = NormalizeSlug(request.Slug);
+        // Null, blank input and input that is only slashes all normalise to empty and return null
+        // without querying.
         if (string.IsNullOrEmpty(slug)) return null;
 
-        var query = _context.Products
-            .AsNoTracking()
-            .Where(p => p.Slug != null && p.Slug == slug)
-            .Select(ToListDto(_context));
-
-        // Only the first match is taken, so duplicate slugs yield whichever row the database
-        // returns first.
-        var dto = await query.FirstOrDefaultAsync(cancellationToken);
+        // The exact match runs first so the common case stays a plain equality on the column;
+        // only when it misses is a case-insensitive match tried.
+        var dto = await FindAsync(p => p.Slug != null && p.Slug == slug, cancellationToken);
+        if (dto == null)
+        {
+            var lowered = slug.ToLowerInvariant();
+            dto = await FindAsync(p => p.Slug != null && p.Slug.ToLower() == lowered, cancellationToken);
+        }
         if (dto == null) return null;
 
         var urls = await ProductImageUrlResolver.GetPrimaryImageUrlsAsync(_context, new[] { dto.Id }, cancellationToken);
@@ -48,6 +50,18 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Runs one slug lookup. Results are ordered by Id before the first is taken, so duplicate
+    /// slugs always resolve to the same product.
+    /// </summary>
+    private Task<ProductListDto?> FindAsync(Expression<Func<Product, bool>> predicate, CancellationToken cancellationToken) =>
+        _context.Products
+            .AsNoTracking()
+            .Where(predicate)
+            .OrderBy(p => p.Id)
+            .Select(ToListDto(_context))
+            .FirstOrDefaultAsync(cancellationToken);
 
     /// <summary>
     /// The context is captured in the expression so EF Core can translate the category and vendor
@@ -72,4 +86,17 @@
             Rating = p.Rating,
             RatingPercent = p.RatingPercent
         };
+
+    /// <summary>
+    /// Turns a slug as it arrives from a route or link into the stored form: surrounding
+    /// whitespace is trimmed, percent-escapes are decoded and surrounding slashes are stripped.
+    /// Returns an empty string when nothing is left.
+    /// </summary>
+    internal static string NormalizeSlug(string? raw)
+    {
+        var slug = (raw ?? "").Trim();
+        if (slug.Length == 0) return slug;
+        if (slug.Contains('%')) slug = Uri.UnescapeDataString(slug);
+        return slug.Trim().Trim('/').Trim();
+    }
 }
